The progress dialog shows how far a long run has got, but not how long it will still take, so users cannot judge whether to wait or stop. Let callers opt in to an estimate of the remaining time, shown in the window title while work is under way. The plain title should appear before any progress and once complete. Dialogs that do not opt in must look as they do today.

Today the Shown handler only invokes the registered action, and UpdateProgress sets the bar's maximum, its value and the label text. Nothing records when the action began, so the dialog holds a position but no sense of speed. With UpdateProgress(3, 10, text), the user sees 3 of 10 and the text, whether those three steps took a second or ten minutes. The dialog is well placed to work out the estimate itself, because it starts the action and receives every position; otherwise each caller would need its own clock.

I start a stopwatch in WaitForm_Shown, immediately before the action runs, so time between constructing the dialog and showing it does not distort the rate. The estimate is linear: elapsed time multiplied by the steps left and divided by the steps done. Starting the clock at the first progress report would be an alternative, but it would miss the time spent on the steps already included in that report and make the estimate too low.

The label belongs to the caller's text, and the row loader already passes strings like "3 of 10 loaded" to it. Appending a time there would mix the dialog's wording with the caller's, so I use the window title. I save the title when the form is shown and build every estimate from that saved value, otherwise suffixes would pile up. A leading minus sign marks a countdown without a new word that would probably need translating. The option is a boolean property that is false by default, so the row loader's existing call keeps its signature and its title stays untouched.

If UpdateProgress(3, 10, text) arrives six seconds into the action, the present lines leave a title of "Loading" as it is. With the option on, the estimate is 6 * 7 / 3, or 14 seconds, and the title becomes "Loading (-0:00:14)". UpdateProgress(0, 10, text) offers no rate and would divide by zero, so it gives the saved title, as does UpdateProgress(10, 10, text), where nothing is left. A zero maximum falls under the same check. Fractions of a second round up, so a short remainder does not read as zero while steps are left. A call before the form is shown has no stopwatch yet and leaves the title alone, while the bar and label still update as they do now.

The estimate moves only when progress is reported, so a long single step leaves the last figure standing. A timer would probably not help if the action occupies the UI thread, and I prefer to keep the dialog free of one. Tests should pin down that the title never changes with the option off, that it is plain at zero and at the maximum, and that repeated updates carry only one suffix. Checks on the figure itself need some tolerance, since it depends on real elapsed time.

@@ -30,6 +30,17 @@
 
 		private Label labelControl1;
 
+		// Both are set when the form is shown, just before the action starts.
+		private string _caption;
+
+		private System.Diagnostics.Stopwatch _runTime;
+
+		/// <summary>
+		/// When true, UpdateProgress adds the estimated time left to the window title, e.g.
+		/// "Title (-0:00:14)". Off by default.
+		/// </summary>
+		public bool ShowRemainingTime { get; set; }
+
 		public ProgressDialog()
 		{
 			InitializeComponent();
@@ -42,18 +53,36 @@
 
 		private void WaitForm_Shown(object sender, EventArgs e)
 		{
+			_caption = Text;
+			_runTime = System.Diagnostics.Stopwatch.StartNew();
 			_waitAction();
 		}
 
 		/// <summary>
 		/// The maximum is set before the value on each call, e.g. (3, 10, text) shows 3 of 10 with
-		/// text below the bar.
+		/// text below the bar. With ShowRemainingTime set, the window title is updated as well.
 		/// </summary>
 		public void UpdateProgress(int progress, int maximum, string text)
 		{
 			progressBarControl1.Properties.Maximum = maximum;
 			progressBarControl1.EditValue = progress;
 			labelControl1.Text = text;
+			if (ShowRemainingTime && _runTime != null)
+			{
+				Text = FormatCaption(progress, maximum);
+			}
+		}
+
+		private string FormatCaption(int progress, int maximum)
+		{
+			// Without any finished step there is no rate to go by, and at the end nothing is left.
+			if (progress <= 0 || progress >= maximum)
+			{
+				return _caption;
+			}
+			double seconds = Math.Ceiling(_runTime.Elapsed.TotalSeconds * (maximum - progress) / progress);
+			TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+			return string.Format("{0} (-{1}:{2:00}:{3:00})", _caption, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 
 		private void simpleButton1_Click(object sender, EventArgs e)
